Several checks in the rule tests can pass without testing anything, so a broken rule can go unnoticed.

- The held-jump measurement starts after a fixed two frames. It also stops silently at its 300-frame cap, so a jump that never lands still reports a frame count.
- The plain-gravestone check for character 3 passes if he never lands on the stone at all.
- The stalactite "starts falling" wait assumes the stalactite begins at Y 0.
- The ghost-removal check never confirms that a ghost was raised.
- The bullet checks for Selena and for the reset never confirm where he actually was when the bullet hit.

Each of these should fail loudly when its premise does not hold.

The rule tests drive whole levels through a harness and read the outcome afterwards. Several of them reach a true assertion even when the situation they set up never happened. That makes them weaker than they look. I want each helper and wait to prove its own premise before the rule under test is judged.

HeldJump is the first case. It runs `game.Frames(2)` and takes the player's Y as the ground. If he is still dropping in from his spawn after two frames, `ground` is a mid-air height. The do/while loop then ends as soon as he is back down to that height, not when he lands.

The loop also exits on `frames < 300`. If character 5's floaty jump, or any bug, keeps him in the air for good, the helper returns `frames` = 300 with no complaint. `HeldJump(5).frames > charlie.frames + 30` then passes even though he never landed. The reverse is also possible: if the first Space frame does not raise him, `Position.Y < ground` is false at once. The helper returns a height of 0 and one frame.

For the ground I will step one frame at a time until Y is the same on two consecutive frames. I always take at least two frames, so the old minimum stays, and stop at 60. A player still falling after 60 frames fails `Assert.Equal(ground, Y)` instead of giving a bogus baseline. The settle condition is written as `settle < 2 || Y != ground`, with `ground` starting as NaN, so the very first comparison never ends the loop early.

After the jump loop I assert two things. First, `top < ground`, meaning he left the ground. Second, his final Y is not above `ground`, meaning the loop ended by landing and not by hitting the cap. Take a character stuck in the air: today the result is (height, 300) and the caller's comparison decides. After the change the helper itself fails with a message naming the character.

PlainGravestoneCrumbles has the same blind spot in the opposite direction. It drops the player 60 above a plain gravestone, runs 80 frames and returns `!grave.Visible`. For character 3 the test expects false. False also comes back if he slid off, landed on a neighbour or was placed wrongly, because then nothing ever stood on the stone.

I will turn the helper into one that returns two things: whether the stone crumbled, and whether he came to rest on it. It runs the same 80 frames, one at a time. A frame counts as "still" when three things hold: Y did not change across the frame, Y is above the stone's top (smaller than `grave.Position.Y`), and X is still the X he was put at. No keys are pressed, so X should not drift. Ten such frames in a row count as having landed.

A single still frame is not enough. Dropped from rest, his first frame may show no change before gravity builds up. Ten in a row rules that out. For character 3 the test then asserts `landed` true and `crumbled` false. For Charlie it keeps asserting `crumbled` true. I do not demand `landed` for Charlie, because his stone may crumble before he has been still for ten frames. The method name changes, but it is private to this class, so nothing else relies on it.

ShootPlayer moves the player 200 right, advances a frame and fires a bullet onto his hitbox. It returns nothing. The Selena case asserts only that he is not back at `StartPos.X`. That would also hold if the shot teleported him somewhere else. The Charlie case asserts he is at the start, but never checks that he had actually left it, which is what the 200-pixel move is for.

I will have ShootPlayer return his X at the moment the bullet is fired. The bullet's Update runs on the game thread without stepping a frame, so no other movement happens between that reading and the assertions. For Charlie on level index 8, and for Selena on level index 36, I first assert that this X differs from `StartPos.X`, so the reset check can actually fail. For Selena on level index 8 I keep the NotEqual and add that her X equals the X she was shot at. A bulletproof character should simply stay put.

Take Charlie starting at some X of s. The helper moves him to about s + 200 and returns that value. The new check `shotAt != s` holds, and the existing reset check then expects X = s after the bullet. For Selena the helper returns about s + 200, and X must still equal exactly that value afterwards.

In the stalactite test the wait `game.Until(() => stalactite.Position.Y > 0, 5)` encodes an assumption that the stalactite sits at Y 0. If it starts at any positive Y, the condition is true before a single frame runs. The "starts falling within five frames" claim is then never tested, and the later check that it returns to `OriginalRect` proves nothing about a fall.

The test already reads `stalactite.OriginalRect` and `stalactite.Rect` as Rectangles, so I will compare `Rect.Y > OriginalRect.Y`. That holds only once it has really dropped below its first rect, wherever it began. For a stalactite starting at Y 48, the old condition is satisfied at once. The new one needs actual movement.

In the gravestone death test, "Death also removes the raised ghost" is asserted as `Assert.Empty(...OfType<Ghost>())`. That is just as true if no ghost was ever raised. I will record whether any Ghost appears among the level's blocks. The flag starts from the blocks right after the crumble and is updated inside the predicate of the wait for save[84]. I use a statement lambda that ORs in `OfType<Ghost>().Any()` and then returns the achievement check, so the wait's condition and timeout stay the same. After the death I assert the flag before asserting the list is empty.

I am assuming that `Until` evaluates its predicate once per frame, as its other uses in this test suggest. If so, a ghost that lives for even one frame is seen. If it only checked at the end, the initial reading right after the crumble still gives a chance to see it. That is probably enough, since the spawner raises the ghost as it crumbles.

I considered fixing these by enlarging the frame budgets. That would hide the premise problems rather than expose them. I also avoided hard-coding block sizes or the player's height, since neither appears in these tests. Every new check is built from values the tests already read: `Position`, `Rect`, `OriginalRect`, `StartPos` and the save slots.

No existing assertion is loosened or dropped. Every old check still runs, now behind a check that its situation actually occurred. The comments describing the two-frame measurement, the stalactite wait and the gravestone helper are reworded to match what the code now does.

@@ -41,9 +41,16 @@
         {
             using (var game = Play(0, character))
             {
-                // Measured from where he stands after two frames.
-                game.Frames(2);
-                float ground = Game.CurrentPlayer.Position.Y, top = ground;
+                // Measured from where he comes to rest: at least two frames, then until his Y
+                // is the same two frames in a row. Still falling after 60 frames is a failure.
+                float ground = float.NaN;
+                for (int settle = 0; settle < 60 && (settle < 2 || Game.CurrentPlayer.Position.Y != ground); settle++)
+                {
+                    ground = Game.CurrentPlayer.Position.Y;
+                    game.Frames(1);
+                }
+                Assert.Equal(ground, Game.CurrentPlayer.Position.Y);
+                float top = ground;
                 int frames = 0;
                 do
                 {
@@ -53,20 +60,34 @@
                     frames++;
                 }
                 while (Game.CurrentPlayer.Position.Y < ground && frames < 300);
+                // A jump that never left the ground, or never came down, measures nothing.
+                Assert.True(top < ground, $"Character {character} did not leave the ground.");
+                Assert.True(Game.CurrentPlayer.Position.Y >= ground, $"Character {character} was still in the air after {frames} frames.");
                 return (ground - top, frames);
             }
         }
 
-        // Whether a plain gravestone he stands on crumbles.
-        static bool PlainGravestoneCrumbles(int character)
+        // Whether a plain gravestone he is dropped onto crumbles, and whether he came to rest on
+        // it: still for ten frames in a row, above its top, at the X he was put at.
+        static (bool crumbled, bool landed) PlainGravestone(int character)
         {
             using (var game = Play(46, character))
             {
                 // A gravestone that raises neither a ghost nor a slimer, on the row at Y 416.
                 Gravestone grave = Game.CurrentLevel.Blocks.OfType<Gravestone>().First(g => !g.SpawnRegular && !g.SpawnSlimer && g.Position.Y == 416);
-                Game.CurrentPlayer.Position = new Vector2(grave.Position.X + 8, grave.Position.Y - 60);
-                game.Frames(80);
-                return !grave.Visible;
+                Vector2 drop = new Vector2(grave.Position.X + 8, grave.Position.Y - 60);
+                Game.CurrentPlayer.Position = drop;
+                int still = 0;
+                bool landed = false;
+                for (int frame = 0; frame < 80; frame++)
+                {
+                    float before = Game.CurrentPlayer.Position.Y;
+                    game.Frames(1);
+                    Vector2 now = Game.CurrentPlayer.Position;
+                    still = now.Y == before && now.Y < grave.Position.Y && now.X == drop.X ? still + 1 : 0;
+                    landed |= still >= 10;
+                }
+                return (!grave.Visible, landed);
             }
         }
 
@@ -83,9 +104,11 @@
             Assert.True(HeldJump(2).height > 160f);
             Assert.True(HeldJump(5).frames > charlie.frames + 30);
 
-            Assert.True(PlainGravestoneCrumbles(0));
-            // Character 3 does not crumble plain gravestones.
-            Assert.False(PlainGravestoneCrumbles(3));
+            Assert.True(PlainGravestone(0).crumbled);
+            // Character 3 does not crumble plain gravestones, and does stand on this one.
+            var light = PlainGravestone(3);
+            Assert.True(light.landed);
+            Assert.False(light.crumbled);
 
             foreach (int character in new[] { 0, 6 })
                 using (var game = Play(21, character))
@@ -97,13 +120,16 @@
         }
 
         // The player moved away from his start, then a bullet fired down onto him, moved one frame.
-        static void ShootPlayer(GameHarness game)
+        // Returns his X when the bullet was fired.
+        static float ShootPlayer(GameHarness game)
         {
             // 200 right of the start, so a reset to the start shows as a change of X.
             Game.CurrentPlayer.Position += new Vector2(200, 0);
             game.Frames(1);
+            float shotAt = Game.CurrentPlayer.Position.X;
             GameHarness.OnGameThread(() =>
                 new Bullet(2, 0, Game.CurrentPlayer.Position, Game.CurrentPlayer.Hitbox, LevelLoader.bulletTex).Update());
+            return shotAt;
         }
 
         [Fact]
@@ -124,7 +150,9 @@
                     Assert.Equal(step.Y, bullet.Position.Y - before.Y, 3);
                 }
 
-                ShootPlayer(game);
+                float shotAt = ShootPlayer(game);
+                // He was away from the start when shot, so being back there means a reset.
+                Assert.NotEqual(Game.CurrentLevel.StartPos.X, shotAt);
                 Assert.Equal(Game.CurrentLevel.StartPos.X, Game.CurrentPlayer.Position.X);
                 // save[81] is the bullet death achievement.
                 Assert.Equal("Unlocked", game.Save[81]);
@@ -133,15 +161,18 @@
             // Selena is bulletproof, but not against slime
             using (var game = Play(8, 4))
             {
-                ShootPlayer(game);
+                float shotAt = ShootPlayer(game);
                 Assert.NotEqual(Game.CurrentLevel.StartPos.X, Game.CurrentPlayer.Position.X);
+                // Not sent anywhere: she is where the bullet met her.
+                Assert.Equal(shotAt, Game.CurrentPlayer.Position.X);
                 Assert.Equal("Locked", game.Save[81]);
             }
             // On level index 36 the bullet counts as slime. The death unlocks save[85] and leaves
             // save[81] locked.
             using (var game = Play(36, 4))
             {
-                ShootPlayer(game);
+                float shotAt = ShootPlayer(game);
+                Assert.NotEqual(Game.CurrentLevel.StartPos.X, shotAt);
                 Assert.Equal(Game.CurrentLevel.StartPos.X, Game.CurrentPlayer.Position.X);
                 Assert.Equal("Unlocked", game.Save[85]);
                 Assert.Equal("Locked", game.Save[81]);
@@ -177,9 +208,10 @@
             using (var game = Play(16))
             {
                 StalactiteBlock stalactite = Game.CurrentLevel.Blocks.OfType<StalactiteBlock>().Single();
-                // Put under the stalactite at X 376. It starts falling within five frames.
+                // Put under the stalactite at X 376. It starts falling, below its first rect,
+                // within five frames, wherever that rect begins.
                 Game.CurrentPlayer.Position = new Vector2(376, Game.CurrentPlayer.Position.Y);
-                game.Until(() => stalactite.Position.Y > 0, 5);
+                game.Until(() => stalactite.Rect.Y > stalactite.OriginalRect.Y, 5);
                 // The death is awaited through its achievement, save[82].
                 game.Until(() => game.Save[82] == "Unlocked", 100);
                 // On death it goes back to its first rect and stays there five frames later.
@@ -194,10 +226,17 @@
                 Gravestone spawner = Game.CurrentLevel.Blocks.OfType<Gravestone>().First(grave => grave.SpawnRegular && grave.Position.Y == 416);
                 Game.CurrentPlayer.Position = new Vector2(spawner.Position.X + 8, spawner.Position.Y - 60);
                 game.Until(() => !spawner.Visible, 80);
-                // Waits for the crumble first, then for the death, save[84].
-                game.Until(() => game.Save[84] == "Unlocked", 100);
+                // Waits for the crumble first, then for the death, save[84], noting whether a
+                // ghost was raised on the way.
+                bool ghostRaised = Game.CurrentLevel.Blocks.OfType<Ghost>().Any();
+                game.Until(() =>
+                {
+                    ghostRaised |= Game.CurrentLevel.Blocks.OfType<Ghost>().Any();
+                    return game.Save[84] == "Unlocked";
+                }, 100);
                 Assert.True(spawner.Visible);
-                // Death also removes the raised ghost.
+                // Death also removes the raised ghost, which must have been there.
+                Assert.True(ghostRaised);
                 Assert.Empty(Game.CurrentLevel.Blocks.OfType<Ghost>());
                 game.Frames(5);
                 Assert.True(spawner.Visible);
